Access rights are numbered in blocks by area, but several sit far from the rest of their area: an employee details right at 212, submission rights at 213, 216 to 219 and 229, and global changes and pension rights in the 230s. Code that wants the area of a right has only the numbers to go on, and a range test silently misses these. We need a dependable way to ask which area a right belongs to, and which rights an area holds, each listed once. Existing names, numbers and descriptions must stay as they are.

The enum gives each right a number and a display text, and nothing else. The area a right belongs to exists only in its name, its position and the comments. The comment on EmployeeDetailsTerms says so plainly: by name it belongs with the Employee Details rights from 107 to 115, but its value is 212, and any grouping must name it explicitly. That puts the burden on whoever writes the grouping, and nothing in the type helps them.

The cause is a rule that is itself right. Values are stored and compared as numbers, so an existing member can never be renumbered and a new right has to take a new value. Once the block for an area is full and others follow it, every later right for that area lands somewhere else. SubmitEYU at 229 is a good case: the other Submit rights run from 216 to 219, and it could not join them. The stragglers are therefore a permanent feature, and more will come.

Take the present lines with EmployeeDetailsTerms as input. A test for 107 to 115 gives false for 212, although the right is an employee details right by name. Take SubmitEYU and a test for 216 to 219: 229 gives false again. Neither fails loudly. The right is simply left out of whatever group is being built, which is the kind of mistake nobody notices until a screen or a check lacks one entry.

I want the answer to live beside the enum, as two questions: GetArea for a right, and GetRights for an area. The areas become a small enum, AccessRightsArea, with Employee, Company, Submissions, GlobalChanges, Reports, Pensions and ExportDocuments, plus General for anything that belongs to none of them. General is the zero value, so a default AccessRightsArea claims no area it has not been given.

There are two sources for the answer. A right inside its area's block is recognised by the first and last member of that block, named as members and not as bare numbers. A right outside its block carries a BelongsToArea attribute on its own declaration. With the new lines, EmployeeDetailsTerms gives Employee, SubmitEYU gives Submissions, and the right at 233 for global changes to online payslips gives GlobalChanges.

The obvious alternative is one long switch that lists every straggler by name. It would work today, but it repeats the present weakness: someone adding a right at the end of the enum has to remember a second list further down. With the attribute, the area is stated where the right is declared, next to its Description, and this file already describes its members through attributes. Marking every single member would be more uniform, but it would put the same line on whole blocks where the position already says it.

Parsing the member name or the description is tempting too, since so many begin with their area. I reject it. TieredPensionsModuleSettings and ReviewTieredPensions are pension rights that do not start with the word, and the description is display text that ought to be free to change. An area derived from wording would shift whenever somebody improved a label.

The marks are read once by reflection into a dictionary keyed by the right, when the static class is first used. GetArea then does a lookup and at most a handful of comparisons, so it is cheap enough to call while filling a list. The mark is consulted before the blocks. No marked right lies inside a block of another area now, but if one ever does, an explicit statement on the member ought to win over its position.

Two names can share one number here: AccessToHrAdministratorModule is declared as manageEmployeeHROnlineDocuments. Since the enum compares by value, GetArea cannot tell them apart, and it should not, because they are the same right. Both give ExportDocuments, as the block for that area ends at manageEmployeeHROnlineDocuments. Listing is where it matters: Enum.GetValues returns one entry per name, so without care the shared right appears twice. GetRights therefore passes the values through Distinct before filtering.

Some neighbours need a decision. CsaDeoScheduleExport at 214 and its log right at 215 sit between eSubmissionLog and SubmitFPS, yet their names speak of exporting a schedule, so they stay in General. LaunchRTICentre at 220 and PaymentsModuleSettings at 230 stay there as well. One could argue that the RTI right is close to submissions, but its name speaks of opening a centre and not of submitting anything, and I prefer not to guess. Should that judgement change, a single mark on the member settles it.

A number that no member has, say 500 cast to AccessRightsType, gives General from GetArea. Throwing would be the stricter choice, but stored numbers may come from a newer release that knows more rights, and a question about grouping is a poor place to stop the program. GetRights is not affected, since it starts from the declared values and so can only return rights that exist. The summary on GetArea states this behaviour, so nobody has to take General as proof that the number is known.

Nothing existing changes for callers. No member is renamed, renumbered or moved, and the descriptions keep their text. An extra attribute on an enum field affects neither the numeric value nor how the value is serialized. The attribute class is internal, since only this file has a reason to read it, while the area enum and the two methods are public. Code that groups rights with its own ranges probably exists elsewhere in the program; it keeps working as before and can move over when convenient.

Two comments need to keep pace. The one on EmployeeDetailsTerms tells readers to name it explicitly in any grouping, which is no longer the whole story, so it should say that the right is marked with its area. The summary on the enum tells maintainers to add new rights with new values, and that is exactly the moment when a mark is needed, so the instruction belongs there as well.

A test should pin each marked right to its area: 212 to Employee; 213, 216 to 219 and 229 to Submissions; 231 and 234 to Pensions; 233 and 236 to GlobalChanges. It should check the first and last member of every block, since a wrong boundary name is the likeliest slip in the new code. It should also confirm that 214, 220 and 230 give General, that the ExportDocuments listing holds 241 only once, and that the listings of all areas together contain every distinct value exactly once.

@@ -7,13 +7,17 @@
  * identified by its number, so two names with one number are the same right.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace QuaviTia.Payroll.ExportDocuments.Domain
 {
     /// <summary>
     /// Values are stored and compared as numbers, so never renumber an existing member; add new
-    /// rights with new values.
+    /// rights with new values. A right numbered outside the block of its area must carry the
+    /// BelongsToArea attribute, or AccessRightsAreas will not place it in that area.
     /// </summary>
     [Serializable]
     public enum AccessRightsType
@@ -283,24 +287,30 @@
         DashboardView = 211,
         /// <summary>
         /// By name this belongs with the Employee Details rights from 107 to 115, but its value is
-        /// 212. Any grouping of employee detail rights must name it explicitly rather than rely on
-        /// that range.
+        /// 212, so it is marked with its area. Any grouping of employee detail rights must not rely
+        /// on that range alone.
         /// </summary>
         [Description("Employee Details Terms")]
+        [BelongsToArea(AccessRightsArea.Employee)]
         EmployeeDetailsTerms = 212,
         [Description("eSubmission Log")]
+        [BelongsToArea(AccessRightsArea.Submissions)]
         eSubmissionLog = 213,
         [Description("Csa Deo Schedule Export")]
         CsaDeoScheduleExport = 214,
         [Description("View Csa Deo Schedule Export Log")]
         ViewCsaDeoScheduleExportLog = 215,
         [Description("Submit FPS")]
+        [BelongsToArea(AccessRightsArea.Submissions)]
         SubmitFPS = 216,
         [Description("Submit EPS")]
+        [BelongsToArea(AccessRightsArea.Submissions)]
         SubmitEPS = 217,
         [Description("Submit EAS")]
+        [BelongsToArea(AccessRightsArea.Submissions)]
         SubmitEAS = 218,
         [Description("Submit NVR")]
+        [BelongsToArea(AccessRightsArea.Submissions)]
         SubmitNVR = 219,
         [Description("Launch RTI Centre")]
         LaunchRTICentre = 220,
@@ -329,10 +339,12 @@
         [Description("Pensions Module Settings")]
         PensionsModuleSettings = 228,
         [Description("Submit EYU")]
+        [BelongsToArea(AccessRightsArea.Submissions)]
         SubmitEYU = 229,
         [Description("Payments Module Settings")]
         PaymentsModuleSettings = 230,
         [Description("Tiered Pensions Module Settings")]
+        [BelongsToArea(AccessRightsArea.Pensions)]
         TieredPensionsModuleSettings = 231,
         /// <summary>
         /// The description reads "Online" while the member name keeps the older wording; code
@@ -341,8 +353,10 @@
         [Description("Online Payslips")]
         SagePayslips = 232,
         [Description("Global Changes Online Payslips")]
+        [BelongsToArea(AccessRightsArea.GlobalChanges)]
         GlobalChangesSagePayslips = 233,
         [Description("Review Tiered Pensions")]
+        [BelongsToArea(AccessRightsArea.Pensions)]
         ReviewTieredPensions = 234,
         /// <summary>
         /// The description and the member name differ here in the same way as for the payslips
@@ -351,6 +365,7 @@
         [Description("Online Timesheets")]
         SageTimesheets = 235,
         [Description("Global Changes Online Timesheets")]
+        [BelongsToArea(AccessRightsArea.GlobalChanges)]
         GlobalChangesSageTimesheets = 236,
         /// <summary>
         /// The highest value is 238; a new right should take the next free number.
@@ -394,4 +409,98 @@
         [Description("Manage Employee HR Online Documents")]
         AccessToHrAdministratorModule = manageEmployeeHROnlineDocuments
     }
+
+    /// <summary>
+    /// The areas that access rights fall into. General holds every right outside the other areas.
+    /// </summary>
+    public enum AccessRightsArea
+    {
+        General = 0,
+        Employee,
+        Company,
+        Submissions,
+        GlobalChanges,
+        Reports,
+        Pensions,
+        ExportDocuments
+    }
+
+    /// <summary>
+    /// States the area of a right whose number lies outside the block of that area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BelongsToAreaAttribute : Attribute
+    {
+        public BelongsToAreaAttribute(AccessRightsArea area)
+        {
+            Area = area;
+        }
+
+        public AccessRightsArea Area { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates rights to their areas, including the rights numbered outside their block.
+    /// </summary>
+    public static class AccessRightsAreas
+    {
+        private static readonly Dictionary<AccessRightsType, AccessRightsArea> MarkedAreas = ReadMarkedAreas();
+
+        /// <summary>
+        /// Returns the area of a right. A mark on the member wins over its position, and a number
+        /// that no member has gives General.
+        /// </summary>
+        public static AccessRightsArea GetArea(this AccessRightsType right)
+        {
+            AccessRightsArea area;
+            if (MarkedAreas.TryGetValue(right, out area))
+                return area;
+
+            if (IsBetween(right, AccessRightsType.Employee, AccessRightsType.DeleteEmployee))
+                return AccessRightsArea.Employee;
+            if (IsBetween(right, AccessRightsType.Company, AccessRightsType.DeleteCompany))
+                return AccessRightsArea.Company;
+            if (IsBetween(right, AccessRightsType.eSubmissions, AccessRightsType.eSubmissionSettings))
+                return AccessRightsArea.Submissions;
+            if (IsBetween(right, AccessRightsType.GlobalChanges, AccessRightsType.GlobalChangesNettoGross))
+                return AccessRightsArea.GlobalChanges;
+            if (IsBetween(right, AccessRightsType.Reports, AccessRightsType.PostUpdateReportFavourites))
+                return AccessRightsArea.Reports;
+            if (IsBetween(right, AccessRightsType.LaunchPensionCentre, AccessRightsType.PensionsModuleSettings))
+                return AccessRightsArea.Pensions;
+            if (IsBetween(right, AccessRightsType.AccessRights, AccessRightsType.manageEmployeeHROnlineDocuments))
+                return AccessRightsArea.ExportDocuments;
+
+            return AccessRightsArea.General;
+        }
+
+        /// <summary>
+        /// Returns the rights of an area. A right with two names is listed once.
+        /// </summary>
+        public static IList<AccessRightsType> GetRights(this AccessRightsArea area)
+        {
+            return Enum.GetValues(typeof(AccessRightsType))
+                .Cast<AccessRightsType>()
+                .Distinct()
+                .Where(right => right.GetArea() == area)
+                .ToList();
+        }
+
+        private static bool IsBetween(AccessRightsType right, AccessRightsType first, AccessRightsType last)
+        {
+            return right >= first && right <= last;
+        }
+
+        private static Dictionary<AccessRightsType, AccessRightsArea> ReadMarkedAreas()
+        {
+            var areas = new Dictionary<AccessRightsType, AccessRightsArea>();
+            foreach (FieldInfo field in typeof(AccessRightsType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (BelongsToAreaAttribute)Attribute.GetCustomAttribute(field, typeof(BelongsToAreaAttribute));
+                if (mark != null)
+                    areas[(AccessRightsType)field.GetValue(null)] = mark.Area;
+            }
+            return areas;
+        }
+    }
 }
